The separator move handle creates a new GraphicsPath every time it paints a row or column grip and never releases it. A GraphicsPath wraps an unmanaged GDI+ object, so each repaint of a separator with a handle leaves one behind until the finalizer happens to run. If the fill throws, the path is also left behind. The brush and the lines pen in the same class are already released properly. The handle should release its path on every draw, for both orientations and on every exit path, and the pill it paints must look exactly as it does now.

Each orientation has its own handle method. DrawVerticalHandle and DrawHorizontalHandle both build two 11 by 11 squares around HandleLocation. Each calls `var path = new GraphicsPath();`, adds two 180 degree arcs, and fills the path with a SolidBrush that sits in a `using` block. The path itself is never disposed. After the fill, the method goes straight on to draw the grip lines and returns, and the path is left for the garbage collector.

GraphicsPath is IDisposable because it holds a native GDI+ path handle. If it is not disposed, that handle lives until the finalizer thread reaches the object. In a paint routine this adds up: both separator drawers call `new TableSnipSeparatorMoveHandleDrawer(...).Draw()` whenever a handle is shown, and that probably happens on every paint of the snip. Dragging a separator or hovering repaints often, so native paths pile up faster than finalization collects them. The class already does the right thing with its other GDI objects. The brush sits in `using (var brush = new SolidBrush(color))` and the pen from `TableSnipElementCommon.GetLinesPen(parameters)` sits in a `using` as well. The path is the one object that escaped.

Ordering is a second, smaller problem. Even if someone added `path.Dispose()` after the brush block, an exception from FillPath would skip it. That could be an invalid graphics state or a disposed Graphics passed in by the caller. The fix has to tie the path's lifetime to a `using` so it is released on the normal path and on the exceptional one.

The quickest fix is to wrap each `var path = new GraphicsPath();` in its own `using` and indent the two arc calls and the brush block under it. That works, but it leaves two copies of the same five-step recipe side by side: create a path, add an arc, add another arc, make a brush, fill. The only differences between the copies are the rectangles and the start angles. The leak is in both copies of that recipe, and keeping two copies invites the same slip the next time one is touched. So I want the recipe in one place. I will add a private method that takes the two end squares and their start angles plus the colour, owns the path inside a `using`, and fills it with a brush in a nested `using`. Both handle methods then reduce to computing their rectangles and making one call.

The sweep stays hard-coded at 180 inside that method because both orientations always draw half circles. The pill's ends are semicircles by design; the summary on handleWidth says the thickness equals the diameter of the rounded ends. Passing the sweep as a parameter would suggest a freedom the shape does not have. The start angle does differ per orientation and has to be passed in. Vertical uses 180 for the upper square and 0 for the lower one. Horizontal uses 90 for the left square and 270 for the right one.

I also considered adding `path.CloseFigure()` while I am in there. FillPath already closes open figures implicitly, and the existing comments say the fill joins the two arcs with straight sides. Closing the figure explicitly would not change a single pixel, and it is not what this fix is about, so I leave it out. The order of the arcs stays the same as today: first end, then second end, each drawn from its start angle clockwise in screen coordinates. The connecting segments therefore run the same way.

Here is a concrete check for the vertical case, with HandleLocation at X 50 and Y 20. rectCenterX is 50 − 5.5 = 44.5 and rectCenterYUpper is 20 − 9.5 = 10.5. upperRect is (44.5, 10.5, 11, 11). rectCenterYLower is 29.5, so lowerRect starts at 29.5 − 11 = 18.5 and is (44.5, 18.5, 11, 11). Today the arcs are added as (upperRect, 180, 180) and (lowerRect, 0, 180) to a path that is never freed. After the change the call is FillPill(upperRect, 180, lowerRect, 0, color). That adds exactly those two arcs to a path that is disposed when the method returns. The filled pill still runs from Y 10.5 to Y 29.5 and from X 44.5 to X 55.5.

The horizontal case with the same HandleLocation works the same way. rectCenterY is 14.5, leftRect is (40.5, 14.5, 11, 11) and rightRect is (59.5 − 11, 14.5, 11, 11), which is (48.5, 14.5, 11, 11). The arcs are (leftRect, 90, 180) and (rightRect, 270, 180) before and after. Only the lifetime of the path changes. The grip lines for this case still run from X 45.425 to 54.575 at Y 18.305 and 21.695, because DrawHorizontalHandleLines is not touched.

Nothing about the public surface moves. The constructor, `Draw()`, and the `color` argument that the separator drawers pass, whether headerColor or boxColor, are used exactly as before. The private handle methods keep their names and signatures, and each still calls its lines method after the fill. The lines are painted on top of the pill as before, with the pen still in its own `using`. The HandleLocation.Value reads stay where they are. The class still relies on its callers checking HasValue first, as the header comment says.

The comments beside the arc calls explain the angles, and they stay next to the call that now carries those angles. "Top half circle from 180 to 360, then bottom half from 0 to 180" still describes what the passed start angles produce, because the helper sweeps 180 from each. The same goes for the "Left half circle from 90 to 270, then right half from 270 through 450" wording. The new method gets a short summary. It says each end is swept 180 degrees from its start angle and that the path is released whether or not the fill succeeds, so the reason for the `using` is written down where someone might be tempted to simplify it away.

To pin this down, a test should render both orientations into a Bitmap at a fixed HandleLocation. It should assert that the output is identical to a reference rendering from the current code, which guards the shape and angles. A second check should call Draw many times in a loop, for example several thousand draws, and confirm that the process's GDI+ handle usage does not grow. That can be done by watching the object count, or by running under a tool that flags undisposed IDisposable instances. It is also worth a case where the Graphics has been disposed before Draw is called. Draw should throw from FillPath as it does today, and the path should still be disposed.

@@ -63,16 +63,9 @@
             var upperRect = new RectangleF(rectCenterX, rectCenterYUpper, handleWidth, handleWidth);
             var lowerRect = new RectangleF(rectCenterX, rectCenterYLower - handleWidth, handleWidth, handleWidth);
 
-            var path = new GraphicsPath();
             // Top half circle from 180 to 360, then bottom half from 0 to 180; the fill joins them
             // with straight sides into a vertical pill.
-            path.AddArc(upperRect, 180, 180);
-            path.AddArc(lowerRect, 0, 180);
-
-            using (var brush = new SolidBrush(color))
-            {
-                graphics.FillPath(brush, path);
-            }
+            FillPill(upperRect, 180, lowerRect, 0, color);
             
             DrawVerticalHandleLines();
         }
@@ -107,18 +100,29 @@
             // The same layout on its side: squares span X-9.5 to X+1.5 and X-1.5 to X+9.5.
             var rightRect = new RectangleF(rectCenterXRight - handleWidth, rectCenterY, handleWidth, handleWidth);
 
-            var path = new GraphicsPath();
             // Left half circle from 90 to 270, then right half from 270 through 450; the fill
             // connects them into a horizontal pill.
-            path.AddArc(leftRect, 90, 180);
-            path.AddArc(rightRect, 270, 180);
-
-            using (var brush = new SolidBrush(color))
-            {
-                graphics.FillPath(brush, path);
-            }
+            FillPill(leftRect, 90, rightRect, 270, color);
             
             DrawHorizontalHandleLines();
+        }
+
+        /// <summary>
+        /// Fills a pill made of two half circles, each swept 180 degrees from its start angle. The
+        /// path holds a GDI+ handle, so it is released here whether or not the fill succeeds.
+        /// </summary>
+        private void FillPill(RectangleF firstEnd, float firstStartAngle, RectangleF secondEnd, float secondStartAngle, Color color)
+        {
+            using (var path = new GraphicsPath())
+            {
+                path.AddArc(firstEnd, firstStartAngle, 180);
+                path.AddArc(secondEnd, secondStartAngle, 180);
+
+                using (var brush = new SolidBrush(color))
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
         }
 
         private void DrawHorizontalHandleLines()
